A tooltip entry can point its arrow at something, or it can ask a yes/no question, but it cannot do both. The entry data and the way entries are shown already support both at once, yet no way of queuing an entry sets both. A guide step that points at a shop item and asks whether to buy it cannot be queued today. Entries that combine an arrow with yes/no buttons should be supported for text and for image content, in the same way the other entries are.

ToolTipContent carries five fields: an image filename or text, a showArrow flag with an arrowPos, and a showYesNo flag. ExecuteContent already honours all of them in one pass. It starts the image or the text, calls ShowArrow when showArrow is set, and then always writes ShowYesNoButton from showYesNo. Nothing there stops an entry from carrying both the arrow and the buttons. The Add methods are the limit. Each string and image overload fixes one of the two flags to false. The Vector2 overloads pass true and arrowPos with showYesNo false. The bool overloads pass false and Vector2.zero with the caller's showYesNo. A caller that wants both has no entry point, and contentsArray is protected, so only a subclass could work around it by building a ToolTipContent itself.

I want a third overload in each family that takes both an arrow position and the yes/no flag, and passes them straight to the constructor: true with arrowPos, plus showYesNo. I also want an int-number version next to the existing AddContent(int ...) stubs, kept as an empty virtual. The subclasses that turn numbers into localized text or "ShopText/..." and "Guide/..." images can then override it the same way they override the two-argument stubs. I could rewrite the existing two-argument overloads to forward to the new three-argument ones. But they are virtual and overridden in subclasses, and the string versions are called from those overrides, so I leave their bodies alone and only add alongside them. Nothing that callers rely on changes.

Here is an example. Today AddContent("Buy?", new Vector2(40, 80)) queues an entry with showArrow true, arrowPos (40, 80) and showYesNo false. When it runs, the arrow points at (40, 80) and ShowYesNoButton(false) hides the buttons. With the new AddContent("Buy?", new Vector2(40, 80), true), the entry has showArrow true, arrowPos (40, 80) and showYesNo true. ExecuteContent starts the text, shows the arrow at (40, 80), then turns the buttons on. AddImageContent(filename, pos, true) follows the same path through StartImage.

Overload resolution stays clean. (string, Vector2, bool) and (int, Vector2, bool) differ in their first parameter, and a null string literal cannot convert to int. None of the existing two-argument calls can bind to a three-argument method. Calling the new int stub on the base class does nothing, just like its siblings. The existing behaviour where a later entry without an arrow keeps the previous arrow is unchanged, because ExecuteContent is untouched. The ExecuteContent comment and the ToolTipContent summary stay accurate, since the new methods still fill exactly one of image or text.

A test should queue one combined entry for text and one for image, and assert the stored fields are true, the given position, and true. It should then run ExecuteContent and check that the arrow and the buttons are both visible at the same time. It should also confirm that the two-argument overloads still produce their old flag combinations.

@@ -104,6 +104,12 @@
         ToolTipContent content = new ToolTipContent(filename, null, false, Vector2.zero, showYesNo);
         contentsArray.Add(content);
     }
+    // Arrow and yes/no buttons together, e.g. pointing at an item while asking a question.
+    public virtual void AddImageContent(string filename, Vector2 arrowPos, bool showYesNo)
+    {
+        ToolTipContent content = new ToolTipContent(filename, null, true, arrowPos, showYesNo);
+        contentsArray.Add(content);
+    }
 
     public virtual void AddContent(string text1)
     {
@@ -120,10 +126,17 @@
         ToolTipContent content = new ToolTipContent(null, text1, false, Vector2.zero, showYesNo);
         contentsArray.Add(content);
     }
+    // Arrow and yes/no buttons together, e.g. pointing at an item while asking a question.
+    public virtual void AddContent(string text1, Vector2 arrowPos, bool showYesNo)
+    {
+        ToolTipContent content = new ToolTipContent(null, text1, true, arrowPos, showYesNo);
+        contentsArray.Add(content);
+    }
 
     public virtual void AddContent(int number) {}
     public virtual void AddContent(int number, Vector2 arrowPos) {}
     public virtual void AddContent(int number, bool showYesNo) {}
+    public virtual void AddContent(int number, Vector2 arrowPos, bool showYesNo) {}
     public virtual void ExecuteContent(ToolTipContent content)
     {
         // Show(true) leaves the yes/no flag and the arrow untouched, so both are set after
